The match page shows each team's starting lineup and bench, but the panel titles say only "Starting lineup" and "Bench". To judge how strong the two sides are, a player has to add up the individual ratings by hand.

Show the average rating of the selected players in the title of each lineup and bench panel, for both teams, as a whole number in brackets after the localised text, for example "Bench (73)". Slots with nobody selected must not drag the average down. A panel with no selected players keeps its plain title.

The page sets four panel titles, two per team, and each is just the localised text. With fifteen starters and seven bench players per side, nothing in those titles says how the teams compare. That comparison is what someone wants before choosing to play or simulate the match, so the title is a natural place for a summary figure.

The code already leans this way. A local called `totalovr` is set to -1 just before the home slots are filled and set to -1 again before the away slots, but it never becomes a figure on the page. I take that as a total that was meant to be gathered. I move the name to where the sum really happens and drop the two placeholder assignments, because a second `totalovr` that stays at -1 would only mislead.

I put the calculation in one helper, `lineupTitleWithAverage`, which takes the localised title, the player table index, the squad table index and the first and last squad index to cover. The alternative is to gather sums inside the two slot-filling loops. That saves a scan, but it needs separate starter and bench counters in each of two long, nearly identical blocks, and the titles would have to be written again afterwards. Four calls to one helper keep the rule in a single place, so home and away cannot drift apart.

The ranges come from the slot layout described beside the loop: index 4 is slot 1 and index 25 is slot 22, with slots 1 to 15 starting and 16 to 22 on the bench. That makes the starters 4 to 18 and the bench 19 to 25, both ends included. The helper's loop uses `<=` to match. An off-by-one here would quietly move slot 15 or slot 16 into the wrong average, so that boundary deserves care.

Take a home side with ten starters rated 80 and five rated 70. Today the title is "Starting lineup" whatever the ratings are. With the helper the total is 1150 over 15 players, about 76.7, and the title becomes "Starting lineup (77)" when the localised text is the English one.

Now take a bench with only two selected players, rated 71.4 and 74.2. Today it reads "Bench". The new title divides 145.6 by 2, gets 72.8 and reads "Bench (73)". Dividing by all seven bench slots would give 21, which describes the gaps and not the players, so only slots whose ID matches a player count towards the divisor. When nothing matches, the count is zero and the helper returns the title untouched, which also avoids a division by zero.

Two details in the scan matter. If an ID appears twice in the player table, the helper keeps the last match and counts the slot once; the rows below probably show the last match as well, and the title should agree with them. The rating is cast to float before it is summed, so the arithmetic stays fractional whatever numeric type the field has, and rounding happens only once, at the end, through "F0". Averaging ratings that were already rounded could land on a different whole number.

Filling the page again is safe. Each call builds the title from the localised string and assigns it, never appending to the text already on screen, so a second visit cannot produce two bracketed numbers. The brackets and the number stay outside the localised string, so the existing translation keys keep working and no new ones are needed. Changing a jersey has no bearing on ratings, so the jersey handler needs nothing.

The match screen calls `populateMatchCompPage()` with no arguments, and that signature stays as it is. The extra work is one more pass over each team's players per slot when the page is filled, not per frame, which I consider negligible. The one thing to check on screen is whether the title labels have room for a few more characters, particularly in languages with longer words for the lineup; they probably do, but the layout is not something this code decides.

A test should pin the helper's result for a full range, a partly filled range and an empty one, using values like those above. It should also place a player with a distinctive rating at index 18 and another at index 19 and confirm that each affects only its own title. A case where the away team's ratings differ from the home team's is worth having too, since passing the wrong pair of table indices is the easiest mistake to make in the four calls. Finally, filling the page twice should leave exactly one number in each title.

@@ -267,8 +267,10 @@
         GameObject.Find("UI/Canvas1/PlayMatchPanel/HomeTeamPanel/TitlePanel/TableNameText").GetComponent<Text>().text = ui.dataTable[compteamtableid].dataRow[firstTeamIndex].stringdata[0] + " " +ui.dataTable[compteamtableid].dataRow[firstTeamIndex].stringdata[1];
         // stp is the root path for the home panel; every lookup below appends a child path to it.
         string stp = "UI/Canvas1/PlayMatchPanel/HomeTeamPanel/MainPanel";
-        GameObject.Find(stp + "/StartingLineupPanel/PanelTitleText").GetComponent<Text>().text = getLocalisedString("Starting lineup");
-        GameObject.Find(stp + "/BenchPanel/PanelTitleText").GetComponent<Text>().text = getLocalisedString("Bench");
+        // Each title carries the average rating of its own slots: squad indexes 4 to 18 are the
+        // starting lineup and 19 to 25 the bench.
+        GameObject.Find(stp + "/StartingLineupPanel/PanelTitleText").GetComponent<Text>().text = lineupTitleWithAverage(getLocalisedString("Starting lineup"), firstTeamPlayerdatatableid, firstTeamSquaddatatableid, 4, 18);
+        GameObject.Find(stp + "/BenchPanel/PanelTitleText").GetComponent<Text>().text = lineupTitleWithAverage(getLocalisedString("Bench"), firstTeamPlayerdatatableid, firstTeamSquaddatatableid, 19, 25);
         
         //choose backup logo if needed
         int flipper = 0;
@@ -282,7 +284,6 @@
         GameObject.Find(stp + "/TeamLogoImage").GetComponent<Image>().sprite = Sprite.Create(ui.dataTable[compteamtableid].dataRow[firstTeamIndex].textures[flipper], new Rect(0, 0, ui.dataTable[compteamtableid].dataRow[firstTeamIndex].textures[flipper].width, ui.dataTable[compteamtableid].dataRow[firstTeamIndex].textures[flipper].height), new Vector2(0.5f, 0.5f));  
 
         //player names
-        int totalovr = -1;
         // Covers 22 slots: i = 4 gives slot 1 and i = 25 gives slot 22. Slots 1 to 15 go to the
         // starting lineup and slots 16 to 22 to the bench.
         for (int i = 4; i <= 25; i++) //players start in index4 and run till index 25
@@ -354,8 +355,9 @@
         // atp is the away panel root. The steps below repeat the home panel's, using the second
         // team's display row and tables.
         string atp = "UI/Canvas1/PlayMatchPanel/AwayTeamPanel/MainPanel";
-        GameObject.Find(atp + "/StartingLineupPanel/PanelTitleText").GetComponent<Text>().text = getLocalisedString("Starting lineup");
-        GameObject.Find(atp + "/BenchPanel/PanelTitleText").GetComponent<Text>().text = getLocalisedString("Bench");
+        // Same slot ranges as the home panel, read from the second team's tables.
+        GameObject.Find(atp + "/StartingLineupPanel/PanelTitleText").GetComponent<Text>().text = lineupTitleWithAverage(getLocalisedString("Starting lineup"), secondTeamPlayerdatatableid, secondTeamSquadatatableid, 4, 18);
+        GameObject.Find(atp + "/BenchPanel/PanelTitleText").GetComponent<Text>().text = lineupTitleWithAverage(getLocalisedString("Bench"), secondTeamPlayerdatatableid, secondTeamSquadatatableid, 19, 25);
         
         //choose backup logo if needed
         flipper = 0;
@@ -366,7 +368,6 @@
         GameObject.Find(atp + "/TeamLogoImage").GetComponent<Image>().sprite = Sprite.Create(ui.dataTable[compteamtableid].dataRow[secondTeamIndex].textures[flipper], new Rect(0, 0, ui.dataTable[compteamtableid].dataRow[secondTeamIndex].textures[flipper].width, ui.dataTable[compteamtableid].dataRow[secondTeamIndex].textures[flipper].height), new Vector2(0.5f, 0.5f));
 
         //player names
-        totalovr = -1;
         // Same 22-slot fill as the home panel, reading the second team's player table and the
         // selected row of its squad table.
         for (int i = 4; i <= 25; i++) //players start in index4 and run till index 25
@@ -443,6 +444,43 @@
     }
 
     /// <summary>
+    /// Returns the title followed by the average rating of the players selected in the given range
+    /// of squad indexes, both ends included. For example, "Bench" with ratings 71.4 and 74.2 gives
+    /// "Bench (73)". The title is returned unchanged when no slot in the range has a player.
+    /// </summary>
+    string lineupTitleWithAverage(string title, int playertableIndex, int squadtableIndex, int firstSlotIndex, int lastSlotIndex)
+    {
+        float totalovr = 0f;
+        int selectedCount = 0;
+        for (int i = firstSlotIndex; i <= lastSlotIndex; i++)
+        {
+            bool slotFilled = false;
+            float slotovr = 0f;
+            // The last match wins if IDs repeat, and the slot is still counted only once.
+            for (int j = 0; j < ui.playerTable[playertableIndex].numPlayers; j++)
+            {
+                if (ui.playerTable[playertableIndex].players[j].ID == ui.dataTable[squadtableIndex].dataRow[ui.dataTable[squadtableIndex].selectedRow].intdata[i])
+                {
+                    slotFilled = true;
+                    slotovr = (float)ui.playerTable[playertableIndex].players[j].ovr;
+                }
+            }
+            // Empty slots are left out of the count, so they do not pull the average down.
+            if (slotFilled)
+            {
+                totalovr += slotovr;
+                selectedCount++;
+            }
+        }
+
+        if (selectedCount == 0)
+        {
+            return title;
+        }
+        return title + " (" + (totalovr / selectedCount).ToString("F0") + ")";
+    }
+
+    /// <summary>
     /// Button handler shared by all four jersey buttons. The choice is stored in the jersey table's
     /// selectedRow, so it persists in that table after the page is left.
     /// </summary>
